The particle system does more work than it needs to on paths that run constantly. Update and Draw walk a dictionary every frame just to reach each emitter set. Trigger and Stop look the effect up in the dictionary again for every access inside their loops. With an enum key and no comparer, those lookups may also allocate on the XNA runtimes the game targets. Per-frame and per-trigger cost should drop to straight list walks and a single lookup. Which set gets triggered, what Stop affects, and the order sets are updated and drawn must not change.

Every scene drives this class from its frame loop, calling Update with the elapsed time and Draw with the sprite batch. Triggers come from gameplay events such as platform shields and extra lives, and from timed triggers that fire repeatedly. So Update, Draw and Trigger are all hot. Stop is called less often, but it follows the same pattern.

Update and Draw each run a foreach over m_EmitterSets, getting a KeyValuePair per key and then indexing kvp.Value inside an inner loop. The dictionary enumerator is a struct, so this is not a disaster. It is still a dictionary walk, with version checks and pair copies, to reach what is really a short fixed collection of sets. Sets are only ever registered at setup and never removed, so the whole collection is known once loading finishes. A flat list of every set, filled when sets are registered, lets both methods become a plain indexed for loop.

Trigger and Stop have a different problem. Both test ContainsKey and then write m_EmitterSets[ effect ] again and again: in the loop condition, in the Active check, and for Position and Trigger or for Stop. Every one of those is a full hash lookup. Take Trigger with two sets registered for an effect where the first is already active. That call does one ContainsKey, a Count and an Active lookup for the first set, then a Count, Active, Position and Trigger lookup for the second. That is seven hash lookups to start one effect. With a single TryGetValue into a local list, the same call does one.

The lookups themselves can also be costly. ParticleEffect is used as ParticleEffect.SecondChance and similar, so it is almost certainly an enum. A dictionary keyed by an enum with no comparer falls back to the default equality comparer. On the compact framework XNA uses on console, that comparer is known to box the key for Equals and GetHashCode. That is garbage on every lookup, which is exactly what causes collector pauses in a game. I will give the dictionary a small private comparer that compares with == and hashes with the integer value. The cast to int assumes the enum's default underlying type, which is probably the case and should be checked against the enum declaration.

I considered skipping inactive sets in Update and Draw, since most pooled sets are idle most of the time. The class comment says Update and Draw pass through to every set, active or not. An EmitterSet probably keeps drawing and aging its remaining particles after it stops emitting, so skipping by Active could cut effects off mid-fade. That is a behaviour change, not an optimisation, so every set still gets both calls.

The real subtlety is order. Draw order decides layering between effects, and Update order could matter if sets interact through a shared game object. Today the order is what the dictionary enumeration gives. In practice, with no removals, that is keys in first-registration order, and within each key its sets in the order they were added. A flat list that just appends would interleave differently. Suppose registration runs A, then B, then A again. The dictionary walk visits A1, A2, B1, but a naive append gives A1, B1, A2.

To keep the existing order, a set added under an effect that already has sets goes into the flat list right after that effect's current last set. That is the index of sets[ sets.Count - 1 ] in m_AllSets plus one. A set for a new effect is appended. In the A, B, A example, A1 and then B1 are appended, giving A1, B1. The second A set looks up A1 at index 0 and is inserted at index 1, giving A1, A2, B1, which matches the dictionary walk. The IndexOf is linear, but it only runs during scene setup, never per frame.

AddEmitterSet also switches to TryGetValue, so the list reference it fetches serves both the insertion point and the Add. The new-effect branch still creates a fresh list, stores it under the effect, and now also appends the set to m_AllSets. The comment about repeated calls allowing simultaneous instances stays true and stays where it is.

Nothing visible to callers changes. Both AddEmitterSet overloads, both Trigger overloads, Stop, Update and Draw keep their signatures. Trigger still ignores unregistered effects and still drops a trigger when every set is busy rather than restarting one. It still picks the first inactive set in registration order. Stop still stops every active set for the effect. The KeyValuePair iteration goes away, but System.Collections.Generic is still needed for List, Dictionary and IEqualityComparer, so the usings stay.

There is one edge case in the ordering code. IndexOf could return -1 only if a set in a dictionary list were missing from m_AllSets. Both structures are only ever filled together inside AddEmitterSet, so that cannot happen. Even if it did, the result would be an insert at index 0, not an exception.

A test should register A, B, A with recording emitter sets and check that Update and Draw reach them in the order A1, A2, B1. It should trigger A twice and then a third time, and check that the third trigger does nothing while both are active. It should also check that Stop on A clears both sets and leaves B alone.

On console it is also worth watching allocation counts across a frame with several triggers. After this change, Trigger, Stop, Update and Draw should allocate nothing of their own.

@@ -20,9 +20,15 @@
     {
         private Dictionary<ParticleEffect, List<EmitterSet>> m_EmitterSets;
 
+        // Every registered set in one list, grouped by effect in the same order the dictionary
+        // enumerates them, so Update and Draw can walk it without touching the dictionary.
+        private List<EmitterSet> m_AllSets;
+
         public ParticleSystem()
         {
-            m_EmitterSets = new Dictionary<ParticleEffect, List<EmitterSet>>();
+            // The comparer keeps enum keys from being boxed on every lookup.
+            m_EmitterSets = new Dictionary<ParticleEffect, List<EmitterSet>>( new ParticleEffectComparer() );
+            m_AllSets = new List<EmitterSet>();
         }
 
         public void AddEmitterSet( ParticleEffect effect, SoundEffectType soundEffect, params Emitter[] emitters )
@@ -40,15 +46,21 @@
 
             // Each call adds one more set under the effect, so three calls with the same effect
             // allow three of them to run at once.
-            if ( m_EmitterSets.ContainsKey( effect ) )
+            List<EmitterSet> sets;
+            if ( m_EmitterSets.TryGetValue( effect, out sets ) )
             {
-                m_EmitterSets[ effect ].Add( set );
+                // Insert right after the effect's last set so the flat list keeps the same
+                // update and draw order as walking the dictionary.
+                int index = m_AllSets.IndexOf( sets[ sets.Count - 1 ] ) + 1;
+                sets.Add( set );
+                m_AllSets.Insert( index, set );
             }
             else
             {
-                List<EmitterSet> addList = new List<EmitterSet>();
-                addList.Add( set );
-                m_EmitterSets.Add( effect, addList );
+                sets = new List<EmitterSet>();
+                sets.Add( set );
+                m_EmitterSets.Add( effect, sets );
+                m_AllSets.Add( set );
             }
         }
 
@@ -61,14 +73,16 @@
         {
             // An unregistered effect is ignored, and when every set for the effect is active the
             // trigger is dropped rather than restarting one.
-            if ( m_EmitterSets.ContainsKey( effect ) )
+            List<EmitterSet> sets;
+            if ( m_EmitterSets.TryGetValue( effect, out sets ) )
             {
-                for ( int i = 0; i < m_EmitterSets[ effect ].Count; i++ )
+                for ( int i = 0; i < sets.Count; i++ )
                 {
-                    if ( !m_EmitterSets[ effect ][ i ].Active )
+                    EmitterSet set = sets[ i ];
+                    if ( !set.Active )
                     {
-                        m_EmitterSets[ effect ][ i ].Position = position;
-                        m_EmitterSets[ effect ][ i ].Trigger( gameObject );
+                        set.Position = position;
+                        set.Trigger( gameObject );
                         break;
                     }
                 }
@@ -81,13 +95,15 @@
         /// </summary>
         public void Stop( ParticleEffect effect )
         {
-            if ( m_EmitterSets.ContainsKey( effect ) )
+            List<EmitterSet> sets;
+            if ( m_EmitterSets.TryGetValue( effect, out sets ) )
             {
-                for ( int i = 0; i < m_EmitterSets[ effect ].Count; i++ )
+                for ( int i = 0; i < sets.Count; i++ )
                 {
-                    if ( m_EmitterSets[ effect ][ i ].Active )
+                    EmitterSet set = sets[ i ];
+                    if ( set.Active )
                     {
-                        m_EmitterSets[ effect ][ i ].Stop();
+                        set.Stop();
                     }
                 }
             }
@@ -95,23 +111,30 @@
 
         public void Update( double elapsed )
         {
-            foreach ( KeyValuePair<ParticleEffect, List<EmitterSet>> kvp in m_EmitterSets )
+            for ( int i = 0; i < m_AllSets.Count; i++ )
             {
-                for ( int i = 0; i < kvp.Value.Count; i++ )
-                {
-                    kvp.Value[ i ].Update( elapsed );
-                }
+                m_AllSets[ i ].Update( elapsed );
             }
         }
 
         public void Draw( SpriteBatch batch )
         {
-            foreach ( KeyValuePair<ParticleEffect, List<EmitterSet>> kvp in m_EmitterSets )
+            for ( int i = 0; i < m_AllSets.Count; i++ )
             {
-                for ( int i = 0; i < kvp.Value.Count; i++ )
-                {
-                    kvp.Value[ i ].Draw( batch );
-                }
+                m_AllSets[ i ].Draw( batch );
+            }
+        }
+
+        private class ParticleEffectComparer : IEqualityComparer<ParticleEffect>
+        {
+            public bool Equals( ParticleEffect x, ParticleEffect y )
+            {
+                return x == y;
+            }
+
+            public int GetHashCode( ParticleEffect obj )
+            {
+                return (int)obj;
             }
         }
     }
